Closing the reward window switches on and unmutes every AutomaticDriver in the scene. This includes drivers that were already disabled or silent before the reward appeared, so showing a reward can wake up cars that should stay parked. After the window closes, each driver should be back exactly as it was before.

Today Show(true) finds every AutomaticDriver and sets CanPlaySounds and enabled to false. It does not record what those values were. Show(false) then runs a second FindObjectsOfType and forces both values to true on everything it finds. Pausing and resuming are therefore not symmetric. Take a driver that some other system had disabled and muted (enabled false, CanPlaySounds false). Under the present lines it comes out of a reward sequence as enabled true and CanPlaySounds true. Take a driver that was running but muted (enabled true, CanPlaySounds false). It comes out unmuted.

The natural fix is to remember the state at pause time. When Show(true) runs, I keep the array of drivers it found, plus two parallel bool arrays holding each driver's enabled and CanPlaySounds values. Show(false) walks those arrays and writes the saved values back, then clears the record. With the new lines, the disabled and muted driver above stays at enabled false and CanPlaySounds false. The running but muted driver comes back running and still muted. I use plain arrays instead of a dictionary or list because the file imports nothing beyond UnityEngine and UnityEngine.UI, and three arrays indexed together are enough. This also probably relies on CanPlaySounds being readable as well as writable, which still has to be checked on AutomaticDriver.

Several edge cases need handling. A driver can be destroyed while the window is up, for example when a race scene is torn down. Unity's overloaded null comparison makes the destroyed entry equal null, so I skip it. If Show(true) is called again before Show(false), I keep the first snapshot, because the second one would only record the already-paused values. The drivers are still disabled again on each call. If Show(false) is reached with no snapshot at all, I keep the current behaviour of enabling and unmuting everything, so existing callers that hide the window that way see no difference. The header comment says Show(false) "re-enables the drivers", which would no longer be true, so it needs rewording.

A test should cover two cases. First, a driver set to enabled false before Show(true) must still be disabled after Show(false). Second, an ordinary running driver must come back enabled and audible.

@@ -3,8 +3,9 @@
  * RewardText with the coin amount or the localized car name. Show(true) activates the window,
  * disables and mutes every AutomaticDriver, starts the entry animation and plays Music after 0.5
  * s. ShowReward starts the box animator and, 0.1 s later, the Cortinilla sound and the reward
- * message. Show(false) re-enables the drivers, resets the box and message, and starts the exit.
- * Once the base window reports it hidden after having been shown, the reward object is destroyed
+ * message. Show(false) puts each driver back as it was before Show(true), resets the box and
+ * message, and starts the exit. Once the base window reports it hidden after having been shown,
+ * the reward object is destroyed
  * and the window is deactivated.
  */
 using UnityEngine.UI;
@@ -25,6 +26,10 @@
     /// shown.
     /// </summary>
     private bool shown = false;
+    // Drivers paused by Show(true) and their enabled / CanPlaySounds values from before the pause.
+    private AutomaticDriver[] pausedDrivers;
+    private bool[] pausedEnabled;
+    private bool[] pausedSounds;
     public GameObject RewardObj;
     public Transform Parent;
     public void LoadReward (RewardData rw) {
@@ -115,6 +120,15 @@
             gameObject.SetActive(true);
             // Automatic drivers are stopped and muted while the reward is visible, until Show(false).
             AutomaticDriver[] drivers = GameObject.FindObjectsOfType<AutomaticDriver>();
+            if (pausedDrivers == null) {
+                pausedDrivers = drivers;
+                pausedEnabled = new bool[drivers.Length];
+                pausedSounds = new bool[drivers.Length];
+                for (int i = 0; i < drivers.Length; i++) {
+                    pausedEnabled[i] = drivers[i].enabled;
+                    pausedSounds[i] = drivers[i].CanPlaySounds;
+                }
+            }
             foreach(AutomaticDriver driver in drivers)
             {
                 driver.CanPlaySounds = false;
@@ -129,10 +143,21 @@
             Invoke("PlayMusic", 0.5f);
 
         } else {
-            foreach(AutomaticDriver driver in GameObject.FindObjectsOfType<AutomaticDriver>())
-            {
-                driver.CanPlaySounds = true;
-                driver.enabled = true;
+            if (pausedDrivers != null) {
+                for (int i = 0; i < pausedDrivers.Length; i++) {
+                    // A driver destroyed while the window was up compares equal to null.
+                    if (pausedDrivers[i] != null) {
+                        pausedDrivers[i].CanPlaySounds = pausedSounds[i];
+                        pausedDrivers[i].enabled = pausedEnabled[i];
+                    }
+                }
+                pausedDrivers = null;
+            } else {
+                foreach(AutomaticDriver driver in GameObject.FindObjectsOfType<AutomaticDriver>())
+                {
+                    driver.CanPlaySounds = true;
+                    driver.enabled = true;
+                }
             }
             ResetObject();
             ShowRewardSms(false);
